The asymmetric key changes calculator handles the alter and rebuild cases through two private methods that each end with the same permission comparison call. That call sits in two places, and the rebuild method is little more than a wrapper around it. The rule "permissions are compared whenever both keys exist" is therefore not visible anywhere; it has to be pieced together from both methods. Restructure the calculator so the comparison is made in one place and the alter and rebuild decision reads plainly. Every queue, warning and permission comparison must stay exactly as it is today.

Today `CalculateWork` first casts both arguments with `as AsymmetricKey`, and only then checks `IgnoreCertificatesAndCryptoKeys` and returns early if it is set. After that it runs a four-branch if/else-if chain. A missing source leads to a drop, and a missing target leads to a create. When the keys are equal under `m_Options.Plus(Options.IgnorePermissions, Options.IgnoreOwners)` the key is altered. Anything else is rebuilt.

The alter and rebuild branches each call a private method, and both methods end with the identical line `m_PermissionChangesCalculator.ProcessPermissions(sourceAsymmetricKey, targetAsymmetricKey, null)`. `QueueObjectForRebuild` consists of nothing except a call to `QueueObjectForCreate` followed by that permission call. Its comment even has to explain that it "compares permissions just as the alter path does".

So the real rule is: whenever both keys exist, the pair's permissions are compared once, after the key has been queued. That rule is spread across two helpers instead of being stated once in `CalculateWork`. Anyone adding another both-sides path would have to remember to copy the call again.

I want `CalculateWork` to make the permission comparison itself, once, after deciding between alter and rebuild. The two queueing helpers should then only queue.

The drop and create branches must not reach that comparison. Today they never call `ProcessPermissions`. Guard clauses that `return` right after `QueueObjectForDrop` and `QueueObjectForCreate` make this explicit. After those two returns, the rest of the method can assume both keys are non-null and can end with the single shared call.

The equality test under the relaxed options is the one non-obvious condition in the method. I am moving it into a small private predicate, `DifferOnlyInPermissionsOrOwners`, so the branch reads as what it means. The predicate's body is the same `Equals` call with the same `Plus(Options.IgnorePermissions, Options.IgnoreOwners)` argument.

`QueueObjectForRebuild` stays as a named step so the alter/rebuild symmetry is still readable. Its only remaining job is to queue the source key for creation, so it no longer needs the target parameter. It is private, so narrowing its signature affects no other code.

I am also moving the `IgnoreCertificatesAndCryptoKeys` check ahead of the casts. The casts have no side effects, and with the option set nothing below them runs, so it is simpler to leave before doing any work. I considered putting the permission call inside `QueueObjectForCreate` instead, but that would wrongly add a comparison to the plain create path. I also considered keeping the else-if chain and repeating the call in both branches, but that only moves the duplication.

Ordering within each path is preserved.
- For an alter, `AsymmKeyTargets[source] = target` is set first, then the key is added to `AsymmetricKeysToAlter`, then `ProcessPermissions` runs. That is the same sequence as now, because the shared call follows `QueueObjectForAlter` directly.
- For a rebuild, `QueueObjectForCreate` still adds to `AsymmetricKeysToCreate` and adds the `AsymmetricKeyCannotBeRecreated` warning with severity High, and then permissions are compared.

The header comment's claim that every create, rebuilds included, raises the warning stays true. Its second sentence now states that permissions are passed on once when both keys exist.

Here are two example pairs; each gives the same result before and after the restructuring.
- A source key K and target key T that differ only in a granted permission compare equal under the relaxed options. The result is `AsymmKeyTargets[K] = T`, K in the alter queue, and one `ProcessPermissions(K, T, null)` call.
- A pair that differs in something beyond permissions and owners puts K in the create queue and adds one warning whose text reads "The asymmetric key [K's name] cannot be recreated. The script may fail." It is followed by one `ProcessPermissions(K, T, null)` call.

Edge cases carry over unchanged. When both arguments are null, or neither is an `AsymmetricKey`, the source-null test still fires first and `QueueObjectForDrop(null)` is called, just as today. A target of the wrong type with a valid source still creates, with a warning and no permission call. With `IgnoreCertificatesAndCryptoKeys` enabled nothing is queued, warned or compared.

A test should pin down the following:
- `ProcessPermissions` is called exactly once for the alter and the rebuild cases, and never for drop-only, create-only, or the ignore option.
- The alter path records the target mapping before the permission call.
- A rebuild produces exactly one warning and one create entry.

@@ -1,6 +1,7 @@
 /*
- * Sorts one source/target pair of asymmetric keys into the AsymmetricKeysChanges queues, passing
- * permission differences to the PermissionChangesCalculator. CalculateWork takes at most one path.
+ * Sorts one source/target pair of asymmetric keys into the AsymmetricKeysChanges queues. Whenever
+ * both keys exist, their permission differences are passed once to the PermissionChangesCalculator,
+ * after the alter or rebuild has been queued. CalculateWork takes at most one path.
  * If only the target exists, the key is dropped. If only the source exists, it is created. If the
  * keys match apart from permissions and owners, it is altered. Otherwise it is rebuilt. Every
  * create, including the one inside a rebuild, also adds a high-severity warning to the Messages
@@ -32,11 +33,6 @@
 
         public void CalculateWork(IDatabaseObject sourceObject, IDatabaseObject targetObject, bool ignored = false)
         {
-            // The as-casts yield null both for a null argument and for an object of another type,
-            // so either case is read below as the key being absent on that side.
-            var sourceAsymKey = sourceObject as AsymmetricKey;
-            var targetAsymKey = targetObject as AsymmetricKey;
-
             // With IgnoreCertificatesAndCryptoKeys enabled the pair is skipped entirely: nothing
             // is queued, no warning is added and no permissions are compared.
             if (m_Options.AreAnyEnabled(Options.IgnoreCertificatesAndCryptoKeys))
@@ -44,27 +40,38 @@
                 return;
             }
 
+            // The as-casts yield null both for a null argument and for an object of another type,
+            // so either case is read below as the key being absent on that side.
+            var sourceAsymKey = sourceObject as AsymmetricKey;
+            var targetAsymKey = targetObject as AsymmetricKey;
+
             // The source-null test runs first, so any pair without a source goes to the drop
-            // queue, whatever the target holds.
+            // queue, whatever the target holds. Drops and plain creates compare no permissions.
             if (sourceAsymKey == null)
             {
                 QueueObjectForDrop(targetAsymKey);
+                return;
             }
-            else if (targetAsymKey == null)
+
+            if (targetAsymKey == null)
             {
                 QueueObjectForCreate(sourceAsymKey);
+                return;
             }
-            else if (sourceAsymKey.Equals(targetAsymKey, m_Options.Plus(Options.IgnorePermissions, Options.IgnoreOwners)))
+
+            // Both keys exist from here on: the key is altered when only permissions and owners
+            // can differ, and rebuilt for any other difference.
+            if (DifferOnlyInPermissionsOrOwners(sourceAsymKey, targetAsymKey))
             {
-                // Reached when the keys compare equal once permissions and owners are ignored, so
-                // only those can differ between them.
                 QueueObjectForAlter(sourceAsymKey, targetAsymKey);
             }
             else
             {
-                // Any difference beyond permissions and owners lands here.
-                QueueObjectForRebuild(sourceAsymKey, targetAsymKey);
+                QueueObjectForRebuild(sourceAsymKey);
             }
+
+            // Alter and rebuild share this single permission comparison, made after the key is queued.
+            m_PermissionChangesCalculator.ProcessPermissions(sourceAsymKey, targetAsymKey, null);
         }
 
         private void QueueObjectForDrop(AsymmetricKey targetAsymmetricKey)
@@ -87,15 +94,20 @@
             // each altered key with its target.
             m_AsymmetricKeysChanges.AsymmKeyTargets[sourceAsymmetricKey] = targetAsymmetricKey;
             m_AsymmetricKeysChanges.AsymmetricKeysToAlter.AddIfNotExists(sourceAsymmetricKey);
-            m_PermissionChangesCalculator.ProcessPermissions(sourceAsymmetricKey, targetAsymmetricKey, null);
         }
 
-        private void QueueObjectForRebuild(AsymmetricKey sourceAsymmetricKey, AsymmetricKey targetAsymmetricKey)
+        private void QueueObjectForRebuild(AsymmetricKey sourceAsymmetricKey)
         {
             // A rebuild queues only the source key for creation, which also raises the recreate
-            // warning, then compares permissions just as the alter path does.
+            // warning; CalculateWork compares permissions afterwards, as it does for an alter.
             QueueObjectForCreate(sourceAsymmetricKey);
-            m_PermissionChangesCalculator.ProcessPermissions(sourceAsymmetricKey, targetAsymmetricKey, null);
+        }
+
+        private bool DifferOnlyInPermissionsOrOwners(AsymmetricKey sourceAsymmetricKey, AsymmetricKey targetAsymmetricKey)
+        {
+            // Equality with permissions and owners ignored leaves those two as the only possible
+            // differences between the keys.
+            return sourceAsymmetricKey.Equals(targetAsymmetricKey, m_Options.Plus(Options.IgnorePermissions, Options.IgnoreOwners));
         }
     }
 }
